The player level manager answers simple questions with repeated code. The top row is fetched separately for player exp and hero exp, a level lookup reaches the answer 0 along two separate paths, and the level progress calculation writes out nearly the same assignments for the top level as for every other level. There the top-level case also takes its row position from the shared instance's table instead of the manager's own. Tidy this so each rule is stated once and progress uses only the manager's own rows. Results through the shared instance must stay exactly as they are.

The awkward part is that finding a row and computing something from it are mixed together. getMaximumPlayerExp and the getMaximumHeroExp overload without arguments both take Instance.GetList.Last() themselves, then read totalExp or level from it. The condition that makes this work, that the top level comes last and the table is not empty, is documented only on the first, although the second depends on it just as much.

getMaximumHeroExp with a level has a different form of the same problem. It starts with a null playerData, wraps SingleOrDefault in a try, returns 0 from the catch, and then returns 0 again when playerData is null. Both exits mean that no single row can be used for this level. A reader has to work through exception handling before learning that a missing level and a shared level have the same outcome.

The largest repetition is in getLevelDataFromExp. Once index is at least 0, the branch for a level with a successor and the branch for the top level both compute currentExp with the same subtraction, and both store a row in playerLevelData. The real differences are hasNextLevel and nextLevelExp, which is a distance between two totals in one case and -1 in the other. Those two facts are hard to spot among the assignments that do not vary.

The top branch also stores GetList[Instance.GetList.Count - 1], while the rest of the calculation reads GetList[index]. On the shared instance these are the same row, because that branch is only reached when index is the last position. On a separately constructed manager with a table of another size, the count comes from the wrong table and can select a different row or an invalid position. The callers I know of go through PlayerLevelExcelManager.Instance, so they see no difference, but using the row already found is both simpler and right for any instance.

I give the two lookups private helpers. getTopRow holds the last-row rule together with its warning, and findRowByLevel returns either the single matching row or null. The helpers keep reading Instance.GetList, because that is what the present lookups do and I have no reason to alter it here. The public signatures stay, and the existing null check in getMaximumHeroExp becomes the one place where an unusable level turns into 0.

I considered GetDataByID for the level lookup, since other code already passes a level to it. I leave that alone: it looks up by ID, and its treatment of repeated levels probably differs from the present rule. Filtering the list and counting matches would avoid the catch, but the catch covers every exception raised during the lookup, not only the one for several matches. Dropping it could let a failure escape where callers receive 0 today. Keeping SingleOrDefault and the catch inside findRowByLevel preserves that exactly.

For progress, I take the row at index once and derive a local hasNextLevel from index < GetList.Count - 1, the same comparison the branch uses now. The level, the current exp and the stored row then follow without branching, and only nextLevelExp needs a conditional. The conditional reads the following row only when one exists, so the top level never reaches past the end. The guard on index stays, so an exp below the first total still leaves everything except totalExp unassigned.

Take totals of 0, 100 and 250. An exp of 180 lands on index 1: the present first branch gives hasNextLevel true, currentExp 80 and nextLevelExp 150, and the single path gives the same values with the second row stored. An exp of 300 lands on index 2: the present second branch gives hasNextLevel false, currentExp 50, nextLevelExp -1 and the third row. The new path compares 2 with 2, finds no successor, and produces the same four results.

Tests should pin both of those inputs, an exact match on the top total, where currentExp is 0 and nextLevelExp is -1, and a negative exp against a first total of 0. For hero exp, a missing level and a level shared by two rows should each give 0, and an empty table should still make both top-level questions throw. A separately constructed manager whose table differs in size from the shared one is also worth a case, because it is the only situation where the stored top row can change.

@@ -17,23 +17,16 @@
         public static PlayerLevelExcelManager Instance = new PlayerLevelExcelManager();
 		public PlayerLevelExcelManager(){}
         /// <summary>
-        /// Reads the last row, so the top level must come last; Last() throws on an empty table.
+        /// Total exp of the top level; throws on an empty table.
         /// </summary>
         public int getMaximumPlayerExp(){
-            return Instance.GetList.Last().totalExp;
+            return getTopRow().totalExp;
         }
         public int getMaximumHeroExp(){
-            return getMaximumHeroExp(Instance.GetList.Last().level);
+            return getMaximumHeroExp(getTopRow().level);
         }
         public int getMaximumHeroExp(int level){
-            PlayerLevelExcelEntity playerData = null;
-            try {
-                // SingleOrDefault throws when several rows share this level. That case and a
-                // missing level both return 0.
-                playerData = Instance.GetList.SingleOrDefault(item => item.level == level);
-            }catch(Exception){
-                return 0;
-            }
+            PlayerLevelExcelEntity playerData = findRowByLevel(level);
             if(playerData == null){
                 return 0;
             }
@@ -43,6 +36,23 @@
             }else {
                 // Used when the hero level named by maximumHeroLevel has no row.
                 return HeroLevelExcelManager.Instance.getMaximumExp();
+            }
+        }
+        /// <summary>
+        /// Reads the last row, so the top level must come last; Last() throws on an empty table.
+        /// </summary>
+        private PlayerLevelExcelEntity getTopRow(){
+            return Instance.GetList.Last();
+        }
+        /// <summary>
+        /// Returns the only row of this level, or null when the level is missing or shared.
+        /// </summary>
+        private PlayerLevelExcelEntity findRowByLevel(int level){
+            try {
+                // SingleOrDefault throws when several rows share this level.
+                return Instance.GetList.SingleOrDefault(item => item.level == level);
+            }catch(Exception){
+                return null;
             }
         }
         public PlayerLevelExpData getLevelDataFromExp(int totalExp){
@@ -58,18 +68,14 @@
             PlayerLevelExpData playerLevelExpData = new PlayerLevelExpData();
             playerLevelExpData.totalExp = totalExp;
             if(index >= 0) {
-                playerLevelExpData.level = GetList[index].level;
-                if (index < GetList.Count - 1) {
-                    playerLevelExpData.hasNextLevel = true;
-                    playerLevelExpData.currentExp = (totalExp - GetList[index].totalExp);
-                    playerLevelExpData.nextLevelExp = (GetList[index + 1].totalExp - GetList[index].totalExp);
-                    playerLevelExpData.playerLevelData = GetList[index];
-                } else {
-                    playerLevelExpData.hasNextLevel = false;
-                    playerLevelExpData.currentExp = (totalExp - GetList[index].totalExp);
-                    playerLevelExpData.nextLevelExp = -1;
-                    playerLevelExpData.playerLevelData = GetList[Instance.GetList.Count - 1];
-                }
+                PlayerLevelExcelEntity row = GetList[index];
+                bool hasNextLevel = index < GetList.Count - 1;
+                playerLevelExpData.level = row.level;
+                playerLevelExpData.hasNextLevel = hasNextLevel;
+                playerLevelExpData.currentExp = (totalExp - row.totalExp);
+                // The top level has no next row to measure against and reports -1.
+                playerLevelExpData.nextLevelExp = hasNextLevel ? (GetList[index + 1].totalExp - row.totalExp) : -1;
+                playerLevelExpData.playerLevelData = row;
             }
             return playerLevelExpData;
         }
